The HUD test for double jumps and resurrections only covers a player who owns both. Nothing checks that each counter hides when its item is not owned. A counter stuck on screen at zero, or one item's count shown in place of the other's, would go unnoticed.

Today the double-jump and resurrection HUD test seeds `PlayerData.DoubleJump = 3` and `PlayerData.Resurrection = 2`, then taps Play. It asserts that `stDoubleJumpBack` and `stResurrectionBack` are drawn and that the texts in `StyleCoinsText` read "3" then "2". That proves the counters appear, but not that they depend on ownership. A HUD that always drew both backs would pass. So would one that always drew the count labels, showing "0" for a missing item.

The boost test further up follows a clear pattern: a second `Run` with nothing owned checks that the buttons stay hidden. I want the same here, and one step further. I add a mixed case where only one item is owned. That pins down that the two counters are independent, and that the remaining count is the double-jump count, not a leftover in the resurrection slot. One big run that changes `PlayerData` mid-play would be shorter. But the HUD probably reads ownership when the run starts, so separate runs are the honest way to test start-of-run state.

For the mixed case I seed `DoubleJump = 1` and leave `Resurrection` unset.
- Today nothing checks this.
- With the new checks, `stDoubleJumpBack` must be drawn and `stResurrectionBack` must not.
- `Texts(run, "StyleCoinsText")` must equal exactly { "1" }. A HUD that still drew a zero resurrection count would give { "1", "0" } and fail.

For the none-owned case:
- Neither back may be drawn.
- `StyleCoinsText` must be empty. The coin total uses `StyleGameText` in the HUD test above, so this style probably carries only these two counts.

I also add a comment before the first run. It says that the later runs cover partial and missing ownership, like the note on the boost test. The existing assertions stay untouched and nothing outside this method changes.

@@ -583,6 +583,8 @@
     [Fact]
     public void OwnedDoubleJumpsAndResurrectionsShowTheirCountsOnTheHud()
     {
+        // Each counter appears only when its item is owned. The later Runs, with one item and
+        // with none owned, check that a missing item draws neither its back nor a count.
         using (Run run = new Run("Level_Demo", beforeStart: () =>
         {
             PlayerData.DoubleJump = 3;
@@ -596,5 +598,20 @@
             // StyleCoinsText.
             Assert.Equal(new[] { "3", "2" }, Texts(run, "StyleCoinsText"));
         }
+        using (Run run = new Run("Level_Demo", beforeStart: () => PlayerData.DoubleJump = 1))
+        {
+            // Only the double-jump counter shows, and no "0" is drawn for the resurrections.
+            run.Do("wait 0.5", "tap Play", "wait 0.1");
+            Assert.True(run.Drawn("stDoubleJumpBack"));
+            Assert.False(run.Drawn("stResurrectionBack"));
+            Assert.Equal(new[] { "1" }, Texts(run, "StyleCoinsText"));
+        }
+        using (Run run = new Run("Level_Demo"))
+        {
+            run.Do("wait 0.5", "tap Play", "wait 0.1");
+            Assert.False(run.Drawn("stDoubleJumpBack"));
+            Assert.False(run.Drawn("stResurrectionBack"));
+            Assert.Empty(Texts(run, "StyleCoinsText"));
+        }
     }
 }
